The four DEL_PersonOrganizationRelation query loaders each spell out the same facts by hand. The entity name is typed once for construction and again for registration, the key is typed twice in the same way, and the set selector is written out in all four. Nothing ties the copies together, so a typo or half-finished change can leave a loader registered under a different name or key than the one it was built with, and it still compiles. Please state each fact once. Class names, registered names, keys and the selected set must stay exactly as they are.

Each loader derives directly from EntityQueryLoader closed over DEL_PersonOrganizationRelation and IDocMgmtDbContainerDefault, and its constructor passes the entity name, a key and a lambda selecting the set. Its static Register method then hands the same name and key to ContainerRegistrationHelperEfcore as fresh literals. Across the four loaders the entity name string is therefore written eight times, the selector four times and each key twice. The comment on the byID constructor even warns that the generic argument, the name string and the lambda's member have to be updated together, which is a rule the code could carry by itself.

The weakness is that the compiler checks only part of this. A wrong member in the lambda would be caught, but the strings are opaque. If someone changes "byTenantID" in the constructor and misses it in Register, the file builds, and the loader is registered under one key while believing it has another. Whatever looks loaders up by that pair would probably fail only at run time, or get a loader that reports the wrong key.

I want one place for what the four share and one place per loader for what differs. What is shared is the generic closure, the entity name and the selector, so an abstract intermediate class, TQLDEL_PersonOrganizationRelationBase, takes those and accepts only the key. It exposes the name as a protected constant, RegistrationEntity, because Register is static and needs the value without an instance. What differs is the key, so each loader gets a private constant, RegistrationKey, which both its constructor and its Register method read. A constant is usable in a constructor initializer, so no ordering question arises.

I considered nameof(DEL_PersonOrganizationRelation) for the name. It gives the same string today, but it would tie a lookup name to the C# type name, so renaming the entity class would quietly change what gets registered. An explicit literal keeps that a deliberate decision. I also considered moving the registration call into a generic helper on the base. That would have to repeat whatever type constraints RegisterEntityQueryLoader places on its type argument, and each loader would still need its own attributed Register to name its own type. Keeping the direct call in each class is simpler and leaves the attribute pairing alone.

Tracing two loaders shows that the values do not move. For byID, the EntityQueryLoader constructor receives "DEL_PersonOrganizationRelation" and "byID" now, and registration passes the same two. Afterwards RegistrationKey is "byID", the intermediate constructor forwards it behind RegistrationEntity, and Register passes both constants, so both sides see the same pair as before. For byDeletedItemID the result is likewise "DEL_PersonOrganizationRelation" with "byDeletedItemID". If I mistype that key in future, construction and registration at least agree with each other, and the mistake sits on a single line.

The edge to watch is discovery. The new base carries no ContainerRegistrationInfoClass attribute and has no Register method, so a scan driven by those attributes should pass over it, and being abstract it cannot be instantiated by accident. The loaders do gain one extra level of inheritance. Code that inspects only the immediate base type to find the generic arguments would notice that, which seems unlikely but is worth checking in the composition code. The new constant names are specific enough that a clash with a member inherited from EntityQueryLoader is improbable.

Several comments have to follow. The file header says Register repeats the name and key, which stops being true, and the warning on the byID constructor loses its purpose, so its useful part belongs on the shared base. The byTenantID example refers to the constructor's arguments and needs rewording. A test should register all four loaders in a container and pin the exact name and key of each, then check that resolving each pair yields the matching class. That guards the literals themselves, which sharing them cannot do.

@@ -1,9 +1,9 @@
 /*
  * Sets up four query loaders for the DEL_PersonOrganizationRelation entity and registers each with
  * the composition container. Every loader is a subclass of EntityQueryLoader closed over that
- * entity and IDocMgmtDbContainerDefault. Each passes its base the entity name, its key and a
- * selector for the DEL_PersonOrganizationRelation set. Register repeats the name and key when
- * handing the class type to ContainerRegistrationHelperEfcore.
+ * entity and IDocMgmtDbContainerDefault, through a shared base that holds the entity name and the
+ * selector for the DEL_PersonOrganizationRelation set. Each loader declares its key once, and
+ * Register hands name, key and class type to ContainerRegistrationHelperEfcore.
  */
 namespace Syretec.Database.Model.Query;
 #pragma warning disable 8618
@@ -14,52 +14,63 @@
 
 
 /// <summary>
+/// Holds what the loaders in this file share. Changing the entity means updating the generic
+/// argument, the name constant and the lambda's member here, and nowhere else in the loaders.
+/// </summary>
+internal abstract class TQLDEL_PersonOrganizationRelationBase : EntityQueryLoader<DEL_PersonOrganizationRelation, IDocMgmtDbContainerDefault>
+{
+	protected const string RegistrationEntity = "DEL_PersonOrganizationRelation";
+	protected TQLDEL_PersonOrganizationRelationBase(string key) : base(RegistrationEntity, key, c => c.DEL_PersonOrganizationRelation) {}
+}
+
+
+/// <summary>
 /// The class-level attribute and the attributed static Register method come as a pair on each
 /// loader in this file.
 /// </summary>
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_PersonOrganizationRelationall : EntityQueryLoader<DEL_PersonOrganizationRelation, IDocMgmtDbContainerDefault>
+internal class TQLDEL_PersonOrganizationRelationall : TQLDEL_PersonOrganizationRelationBase
 {
-	public TQLDEL_PersonOrganizationRelationall() : base("DEL_PersonOrganizationRelation", "all", c => c.DEL_PersonOrganizationRelation) {}
+	private const string RegistrationKey = "all";
+	public TQLDEL_PersonOrganizationRelationall() : base(RegistrationKey) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationall>(c, "DEL_PersonOrganizationRelation", "all");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationall>(c, RegistrationEntity, RegistrationKey);
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_PersonOrganizationRelationbyID : EntityQueryLoader<DEL_PersonOrganizationRelation, IDocMgmtDbContainerDefault>
+internal class TQLDEL_PersonOrganizationRelationbyID : TQLDEL_PersonOrganizationRelationBase
 {
-	/// <summary>
-	/// Changing the entity here means updating the generic argument, the name string and the
-	/// lambda's member together, since all three name DEL_PersonOrganizationRelation.
-	/// </summary>
-	public TQLDEL_PersonOrganizationRelationbyID() : base("DEL_PersonOrganizationRelation", "byID", c => c.DEL_PersonOrganizationRelation) {}
+	private const string RegistrationKey = "byID";
+	public TQLDEL_PersonOrganizationRelationbyID() : base(RegistrationKey) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationbyID>(c, "DEL_PersonOrganizationRelation", "byID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationbyID>(c, RegistrationEntity, RegistrationKey);
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_PersonOrganizationRelationbyDeletedItemID : EntityQueryLoader<DEL_PersonOrganizationRelation, IDocMgmtDbContainerDefault>
+internal class TQLDEL_PersonOrganizationRelationbyDeletedItemID : TQLDEL_PersonOrganizationRelationBase
 {
-	public TQLDEL_PersonOrganizationRelationbyDeletedItemID() : base("DEL_PersonOrganizationRelation", "byDeletedItemID", c => c.DEL_PersonOrganizationRelation) {}
+	private const string RegistrationKey = "byDeletedItemID";
+	public TQLDEL_PersonOrganizationRelationbyDeletedItemID() : base(RegistrationKey) {}
 
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationbyDeletedItemID>(c, "DEL_PersonOrganizationRelation", "byDeletedItemID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationbyDeletedItemID>(c, RegistrationEntity, RegistrationKey);
 }
 
 
 [ContainerRegistrationInfoClass]
-internal class TQLDEL_PersonOrganizationRelationbyTenantID : EntityQueryLoader<DEL_PersonOrganizationRelation, IDocMgmtDbContainerDefault>
+internal class TQLDEL_PersonOrganizationRelationbyTenantID : TQLDEL_PersonOrganizationRelationBase
 {
-	public TQLDEL_PersonOrganizationRelationbyTenantID() : base("DEL_PersonOrganizationRelation", "byTenantID", c => c.DEL_PersonOrganizationRelation) {}
+	private const string RegistrationKey = "byTenantID";
+	public TQLDEL_PersonOrganizationRelationbyTenantID() : base(RegistrationKey) {}
 
 	/// <summary>
 	/// Example: this registration uses the pair ("DEL_PersonOrganizationRelation", "byTenantID"),
-	/// identical to the constructor's arguments.
+	/// the same two constants that reach the EntityQueryLoader constructor.
 	/// </summary>
 	[ContainerRegisterMethod]
-	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationbyTenantID>(c, "DEL_PersonOrganizationRelation", "byTenantID");
+	public static void Register(IGenericRegistrationContainer c) => ContainerRegistrationHelperEfcore.RegisterEntityQueryLoader<TQLDEL_PersonOrganizationRelationbyTenantID>(c, RegistrationEntity, RegistrationKey);
 }
